Levels can be loaded from the LevelData folder by name, but a level that has been built or changed in code cannot be written back there, so authoring means editing JSON by hand. We want a level object to be able to save itself under a name, as indented JSON, in the same folder and with the same extension that loading uses, so that it can be loaded again by that name. Saving over an existing level must happen only when the caller asks for it, and the caller should learn whether anything was written. Loading stays as it is.

The traffic between this class and its files goes one way. LoadData builds a relative path from FILENAME, the name it is given and FILE_EXT, asks FileManager for the text and hands that to a JsonReader. Right next to it sits BASE_PATH, a public absolute path to the same LevelData folder under StreamingAssets, and its own comment says that LoadData does not use it. So the class knows where its levels live on disk but has no way to put one there. Anyone who changes a level in memory has to copy the values into JSON by hand.

The missing half belongs here, because the folder, the extension and the naming rule are all held by this class. If a tool wrote the file itself, it would have to repeat the rule that a level is its bare name plus FILE_EXT below BASE_PATH, and the two could drift apart. An instance method that takes the same kind of name as LoadData keeps that rule in one class. I place it straight after CopyFrom, so that it sits with the instance methods and directly before its loading counterpart.

For the text itself I use JsonWriter from JsonFx, the library that already reads these files, so member names and number formatting come from the same conventions on both sides. LoadData uses a reader with default settings, which its comment contrasts with the lenient settings elsewhere. The writer should therefore stay on defaults too. The one setting I change is PrettyPrint, which only affects whitespace; level files get read and compared by people, and a single long line would be a poor thing to leave them with. The comment beside the reader should mention this pairing, since somebody loosening one side needs to think about the other.

Overwriting needs a decision. A level file is authored work, and a save that silently replaces it because two levels share a name is an expensive surprise. Always refusing would be just as awkward, since saving the level one has just loaded is the ordinary case. So the caller passes a flag, and the method returns false without touching anything when the file exists and the flag is off. An exception would be heavier than this deserves, because a name already in use is an expected answer and not a fault.

Take the name level1. Today LoadData asks for LevelData/level1.json, and nothing in the class can create that file. With the new method, saving as level1 with overwrite false writes level1.json under BASE_PATH and returns true if no such file is there; a second identical call returns false and leaves the file alone; a third with overwrite true replaces it and returns true. A name such as world1/level1 already turns into LevelData/world1/level1.json on loading, so saving should accept it as well, which is why the parent directory is created first.

The order of work matters for failures. If the writer wrote straight into the file, an exception halfway through would leave a truncated level where a good one had been. I build the whole text in a StringBuilder first and open the file only afterwards. A disk error during the final write can still do damage, but a temporary file and a swap seem too much for an authoring aid.

There is a platform limit. BASE_PATH is dataPath plus StreamingAssets, which suits the editor and the Windows and Linux players; on other targets the streaming assets lie elsewhere or are read only. I leave BASE_PATH as it is and state the intended use in the method's summary. FileManager probably resolves the relative path to the same folder in the editor, but that still has to be checked, because the round trip depends on it.

A test should save a level with a non-zero gravity and a few cubes under a fresh name, load it by that name and compare every field, including the contents of cubesList. It should also pin the refusal, checking that the file's text is unchanged after a false result, then the replacement with the flag on, and a name with a sub folder that does not exist yet.

@@ -1,11 +1,14 @@
 /*
  * Describes one puzzle level and the ids of its limits, objectives and container records,
  * serialized under the JSON name GameplayData. LoadData reads a JSON file through FileManager and
- * deserializes it. Clone and CopyFrom copy every field, giving the copy its own gravity vector and
+ * deserializes it. SaveData writes a level back as a JSON file in the same folder layout.
+ * Clone and CopyFrom copy every field, giving the copy its own gravity vector and
  * cube list.
  */
 using UnityEngine;
 using System;
+using System.IO;
+using System.Text;
 using PhysicsPuzzle.CustomTypes;
 using JsonFx.Json;
 
@@ -27,7 +30,8 @@
 
 		private static string FILENAME = "LevelData/";
 		/// <summary>
-		/// Evaluated once at type initialization; LoadData uses the relative FILENAME path instead.
+		/// Evaluated once at type initialization. SaveData writes below this folder; LoadData uses
+		/// the relative FILENAME path instead.
 		/// </summary>
 		public static string BASE_PATH = Application.dataPath + "/StreamingAssets/"+ FILENAME;
 		public static string FILE_EXT = ".json";
@@ -79,12 +83,45 @@
 			this.cubesList = (int []) data.cubesList.Clone();
 		}
 
+		/// <summary>
+		/// Writes this level as indented JSON below BASE_PATH, using the same kind of name that
+		/// LoadData takes. Sub folders in the name are created when missing. An existing file is
+		/// replaced only when overwrite is true. Returns whether the file was written.
+		/// Meant for authoring levels in the editor or in Windows and Linux players, where
+		/// BASE_PATH is the streaming assets folder.
+		/// </summary>
+		public bool SaveData(string gameplayFileName, bool overwrite)
+		{
+			string path = BASE_PATH + gameplayFileName + FILE_EXT;
+
+			if (!overwrite && File.Exists (path))
+			{
+				return false;
+			}
+
+			// Serialize everything before touching the file, so that a failure here cannot
+			// leave a half written level behind.
+			StringBuilder jsonData = new StringBuilder ();
+			JsonWriterSettings settings = new JsonWriterSettings ();
+			settings.PrettyPrint = true;
+			using (JsonWriter writer = new JsonWriter (jsonData, settings))
+			{
+				writer.Write (this);
+			}
+
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			File.WriteAllText (path, jsonData.ToString ());
+
+			return true;
+		}
+
 		public static PhysicsPuzzleGameplayData LoadData(string gameplayFileName)
 		{
 			// For a name such as level1, this asks FileManager for LevelData/level1.json.
 			string jsonData = FileManager.LoadAppFile (FILENAME + gameplayFileName + FILE_EXT);
 			// The reader is built with default settings, unlike the lenient settings in
-			// JsonFXSerializer.
+			// JsonFXSerializer. SaveData keeps to the writer's defaults as well, apart from
+			// indentation, so that its files can be read here.
 			JsonReader reader = new JsonReader (jsonData);
 			PhysicsPuzzleGameplayData data =  reader.Deserialize<PhysicsPuzzleGameplayData> ();
 
